When a knob's panel state changes without a drag, whether from a click or from elsewhere through the shared client, the knob jumps to its new angle in a single frame. Only dragging and the settling after it show any rotation, so a click on a selector looks like a picture swap.

Knobs should visibly turn from the angle they show to the new stop over a handful of updates. If the state changes again on the way, they should carry on from where they are. A drag must still take over at once, and a knob must not turn when it first appears.

The knob has two ways of deciding what to draw. While `dragging` or `settling` holds, `Angle` works from a fractional position and moves smoothly between neighbouring stops. In every other case it reads `CurrentIndex` and returns `positions[ix]` directly. The second path has no memory of what was on screen a moment earlier, so any change of state shows as an instant jump.

A concrete case is a panel that builds one of these knobs with the angles 0, -45, 45, 90 and 135. At state 0 it is drawn at 0 degrees. When the client starts reporting state 1, the next paint uses `positions[1]` and draws -45. Moving from state 4 back to state 0 is worse, since the knob leaps from 135 to 0 with nothing in between.

`Attach` is the natural clock for fixing this. It already moves a released knob by 0.2 of a stop per call and sets `sink.ActiveEntityId`, which is presumably how the panel learns that the element needs drawing again. Today, when the fractional part is zero, it simply returns. That early return is exactly the moment when the knob is idle, so it is where a change of state can be noticed and a turn carried forward.

I could start the animation where a click sends its new index, but I prefer to watch the state itself. The state lives in the shared client, so it can change without this object being touched, and those changes jump just as badly. Sending an index also does not guarantee that the client reports it straight away. Comparing the client's index with the one the knob last showed covers every source, and it starts the turn only once the new state is really there.

Another tempting route is to reuse `dragValue` and let the settling code walk it to the new stop. That code sends the rounded stop back through `UpdatePanelState` whenever it differs from the current state. Walking through intermediate stops that way would overwrite the very state I am trying to follow. A turn therefore needs its own small state and must never send anything.

So the knob remembers three things: `shownIndex`, the state it rests on or is heading for; `turnFrom`, the angle it had when the turn began; and `turnStep`, the number of calls spent on the turn so far. At rest, `Angle` uses `shownIndex` instead of the live index. That matters because a paint can fall between the state change and the next `Attach`. Reading the live index there would flash the new angle and then start the turn from the old one.

I give every turn five calls, whatever the size of the gap. That matches the settling pace of 0.2 of a stop per call, and a wide gap does not leave the user waiting longer than a narrow one. Counting whole steps also avoids accumulating a floating point fraction. When the count reaches `TurnSteps`, `Angle` returns the stop angle itself, so the knob lands exactly.

With the same five angles, going from state 0 to state 1 now draws -9, -18, -27, -36 and finally -45 on successive calls. The step from state 4 to state 0 gives 108, 81, 54, 27 and 0. I interpolate the plain numbers and do not look for the shortest way around the circle. A selector with end stops should travel back through its range, not across the gap behind it.

A second change can arrive mid-turn. Say the knob is heading for -45, has made two calls and shows -18 when the state becomes 2. `turnFrom` is taken from `Angle` before `shownIndex` is replaced, so the new turn starts at -18. It then shows -5.4, 7.2, 19.8, 32.4 and 45. Taking the old stop's angle as the start would have made it jump to -45 first.

Dragging has to win over a turn. `HandleInput` already sets `dragging`, which makes `Angle` use the drag position and makes `Attach` return early. I also have it record the stop nearest the pointer in `shownIndex` and mark any turn as finished. Without that, a release exactly on a stop would leave the old index behind, and the knob would swing from its old angle to a place it had already reached by hand.

Settling needs the same care, because it can end on a different stop from the one the drag last rounded to. A position of 1.5 rounds to 2 in `Math.Round`, while `Attach` treats a fraction of 0.5 as belonging to the lower stop and moves it down to 1.3. Storing the settled `value` on each call keeps `shownIndex` true to the final resting place. If the client still reports an older index at that point, the knob turns to it where it used to jump, which is no less correct than before.

At the start there is no previous angle, so `shownIndex` holds -1 and `Angle` falls back to `CurrentIndex`. The first idle `Attach` call adopts the index without turning. A state past the end of `positions` still yields 0 degrees, because that rule moves unchanged into a helper used for both cases. `ResetPosition` keeps its assignment, but its comment claims that a drag starts where the knob shows. During a turn that is no longer so, since the baseline is the stop being approached, and the comment should say that.

Two assumptions about the surroundings deserve a check. An idle knob now depends on regular `Attach` calls to catch up with its state, and they probably come on every update, since settling needs them too. The RMI gauge also has two of these knobs, and both could turn in the same pass. I expect assigning `ActiveEntityId` twice to request a redraw of both, as settling would already need, but that should be confirmed.

A test should drive the knob with a controllable client state and count `Attach` calls. It should pin down that the first call causes no turn, that a change takes five calls and ends on the exact stop angle, and that a change mid-turn continues from the angle being shown. It should also check that a turn never calls `UpdatePanelState`, and that a drag released exactly on a stop, once the client reports that state, is followed by no turn at all.

@@ -4,8 +4,9 @@
  * and changes are sent with UpdatePanelState. A drag maps pointer distance to a fractional
  * position among the angles sorted ascending. While dragging or settling, Paint interpolates the
  * angle between neighbouring stops. After release, each Attach call nudges the fractional position
- * toward the nearest stop until it lands exactly. ResetPosition sets the baseline a later drag
- * measures from.
+ * toward the nearest stop until it lands exactly. When the state changes without a drag, Attach
+ * instead turns the knob from the angle it shows to the new stop over a fixed number of calls.
+ * ResetPosition sets the baseline a later drag measures from.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         /// </summary>
         private int lastSentIndex = -1;
         private bool dragging;
+        /// <summary>
+        /// Number of Attach calls a turn between two states takes, whatever the gap between their
+        /// angles. It matches the settling pace of 0.2 stops per call.
+        /// </summary>
+        private const int TurnSteps = 5;
+        /// <summary>
+        /// State index whose stop the knob rests on or is turning to. Holds -1 until the first
+        /// Attach or HandleInput call.
+        /// </summary>
+        private int shownIndex = -1;
+        /// <summary>
+        /// Angle the knob showed when the current turn began.
+        /// </summary>
+        private float turnFrom;
+        /// <summary>
+        /// Attach calls spent on the current turn. Equals TurnSteps when no turn is under way.
+        /// </summary>
+        private int turnStep = TurnSteps;
 
         public RotaryKnob2(int centerX, int centerY, Size knobSize, GlobalEntityEnum entityId,
             params float[] positions)
@@ -159,17 +178,33 @@
                         }
                     }
                 }
+                else if (shownIndex < 0)
+                {
+                    // Nothing has been shown yet, so there is no earlier angle to turn from.
+                    angle = StopAngle(CurrentIndex);
+                }
                 else
                 {
-                    var ix = CurrentIndex;
-                    // If the state index is past the end of positions, the angle stays 0.
-                    if (positions != null && positions.Length > ix)
+                    // Uses the shown index rather than the client state, so a paint that comes
+                    // before the next Attach call does not flash the new angle early.
+                    angle = StopAngle(shownIndex);
+                    if (turnStep < TurnSteps)
                     {
-                        angle = positions[ix];
+                        angle = turnFrom + (angle - turnFrom) * turnStep / TurnSteps;
                     }
                 }
                 return angle;
             }
+        }
+
+        private float StopAngle(int positionIndex)
+        {
+            // If the state index is past the end of positions, the angle is 0.
+            if (positions != null && positions.Length > positionIndex)
+            {
+                return positions[positionIndex];
+            }
+            return 0;
         }
 
         internal override void Attach(CockpitPanelBase.CommandSink sink)
@@ -184,6 +219,7 @@
             settling = d != 0;
             if (!settling)
             {
+                AdvanceTurn(sink);
                 return;
             }
             // Each call moves 0.2 toward the nearer stop. Tracing dragValue 2.3: it becomes 2.1,
@@ -206,6 +242,37 @@
             {
                 DisplayForm.instance.client.UpdatePanelState(entityId, value, false);
             }
+            // The knob is being put on this stop by hand, so no turn to it may follow.
+            shownIndex = value;
+            sink.ActiveEntityId = entityId;
+        }
+
+        /// <summary>
+        /// Moves the knob one step toward the stop of the current state. Only follows the client
+        /// state and never sends any.
+        /// </summary>
+        private void AdvanceTurn(CockpitPanelBase.CommandSink sink)
+        {
+            var index = CurrentIndex;
+            if (shownIndex < 0)
+            {
+                // The first state is adopted as it is, without a turn.
+                shownIndex = index;
+                return;
+            }
+            if (index != shownIndex)
+            {
+                // Angle must be read before shownIndex changes. During a turn it gives the angle
+                // in between, so a second change carries on from there.
+                turnFrom = Angle;
+                shownIndex = index;
+                turnStep = 0;
+            }
+            if (turnStep >= TurnSteps)
+            {
+                return;
+            }
+            turnStep++;
             sink.ActiveEntityId = entityId;
         }
 
@@ -255,7 +322,8 @@
             dragging = false;
             lastSentIndex = -1;
             // Sets both the baseline and the current value to the sorted slot of the current
-            // state, so the next drag starts from where the knob shows.
+            // state, so the next drag starts from the stop the knob rests on, or from the one it
+            // is turning to.
             dragValue = dragStart = ToSortedIndex(CurrentIndex);
         }
 
@@ -298,6 +366,10 @@
             dragValue = dragStart + (double) (horizontalDrag ? args.DeltaX : args.DeltaY) / dragSensitivity;
             var v = (int) Math.Round(ClampedPosition);
             var newIndex = ToPositionIndex(v);
+            // The drag takes over from any turn, and its nearest stop counts as shown, so that
+            // releasing the knob there does not start a turn from the old angle.
+            shownIndex = newIndex;
+            turnStep = TurnSteps;
             // Checking lastSentIndex keeps repeated move events from resending the same index
             // before the client state reflects it.
             if (newIndex != CurrentIndex && newIndex != lastSentIndex)
